When a picked element has neither a Name nor an AutomationId, its display name is just the node's own name, so several picks can all read "Pane" or "Button". Such picks should also show the nearest named enabled ancestor, so users can tell them apart.

The display name comes from the last enabled node. A Name attribute wins, the first AutomationId is the fallback, and the final return drops to lastNode.Name when both are null. That last case is the weak one: the node's own name is probably a control type, so it says what kind of thing was picked but not which one. The XPath settings already hold the other nodes of the path, and the return ignores them.

I keep the first two steps exactly as they are and only extend the third. When name and fallbackAutomationId are both null, I walk the enabled nodes from the end, skip the picked one, and take the first non-blank Name value. It goes in parentheses after the node's own name. A path of Window with Name "Settings" followed by a bare Pane gives "Pane" today and "Pane (Settings)" afterwards. A last node with AutomationId "btnOk" and no Name still gives "btnOk", whatever its ancestors are called. Returning the ancestor's name alone would be misleading, because the pick would look like the window itself. I also leave ancestor AutomationIds out, since they are often technical and say less to a reader than a title.

Filtering on IsEnabled before reversing keeps the lookup in line with the rule that only enabled nodes count, and it makes Reverse the LINQ operator rather than a possible in-place list method that would reorder the settings. Blank ancestor names are passed over so that "Pane ()" cannot appear. With a single enabled node, or no named ancestor, the result is still lastNode.Name. An empty but non-null Name on the picked node still wins as it does now; I leave that rule alone.

This relies on nodes running from root to target, which the use of the last node as the picked element suggests. Whether anything treats the display name as a key still has to be checked, though it is probably only shown. The two comments describing the naming rule need to follow it. Tests should pin the bare node under a named window, the nearest of two named ancestors, a disabled or blank-named ancestor being skipped, and the unchanged Name and AutomationId cases.

@@ -3,8 +3,9 @@
  * as the common selector format. Highlighting and counting both query the provider by XPath;
  * highlighting then marks each match and holds the call open for the highlight duration. Picking
  * runs the provider's interactive selection, converts the chosen element into XPath settings and
- * derives a display name from the last enabled node. The injected provider is the only state, and
- * no call order is required.
+ * derives a display name from the last enabled node, adding the nearest named ancestor when that
+ * node has no label of its own. The injected provider is the only state, and no call order is
+ * required.
  */
 using VALVINOR.Enums;
 using System;
@@ -87,7 +88,7 @@
         {
             // A Name attribute wins and ends the scan, while the first AutomationId seen is kept
             // as a fallback; for example, AutomationId "btnOk" alone yields "btnOk", adding Name
-            // "OK" yields "OK", and neither yields the node's own name.
+            // "OK" yields "OK", and neither leaves the name to the ancestor lookup below.
             if (name == null && attribute.Name == nameof(CitrixVisualElementData.Name))
             {
                 name = attribute.Value;
@@ -101,7 +102,24 @@
 
         }
 
-        return name ?? fallbackAutomationId ?? lastNode.Name;
+        var label = name ?? fallbackAutomationId;
+        if (label != null)
+        {
+            return label;
+        }
+
+        // An unlabelled node is told apart by its nearest named enabled ancestor; for example, a
+        // bare Pane inside a window named "Settings" yields "Pane (Settings)".
+        var ancestorName = xPathSettings.Nodes
+            .Where(node => node.IsEnabled)
+            .Reverse()
+            .Skip(1)
+            .SelectMany(node => node.Attributes)
+            .Where(attribute => attribute.Name == nameof(CitrixVisualElementData.Name))
+            .Select(attribute => attribute.Value)
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+        return ancestorName == null ? lastNode.Name : $"{lastNode.Name} ({ancestorName})";
     }
 
     public async Task<int> CountMatchingElementsAsync(string xpath, CancellationToken cancellationToken = default)
